A statement's row-reading call returns false both when the rows have run out and when SQLite reports an error, so a read loop broken off by a busy database looks like a complete result. The run call has the same blind spot: false can mean an error or a row waiting. Callers should be able to ask a statement how its latest run or row fetch ended: not run, row ready, finished or failed. They should also get SQLite's result number. Clearing the bindings should clear that answer. The existing true and false results must stay as they are.

The trouble sits in the two methods that step the handle. GetNextRow calls sqlite3_step and compares the result with SQLITE_ROW; Execute makes the same call and compares with SQLITE_DONE. In both, the native integer lives only as long as the comparison. Once the boolean goes back to the caller, nothing in the object remembers which code produced it, and the caller cannot work it out afterwards.

For GetNextRow this matters most, because false is its normal way of ending. The comment there already admits that false comes back both when rows run out and on error, so a read loop stops in either case. A loop that stops early hands over a shortened list which looks exactly like a full one. That is worse than an outright failure, since nothing prompts the caller to doubt the data.

Take a query with two matching rows. The steps give 100, 100 and 101, and GetNextRow returns true, true, false. Now suppose the second step meets a locked database and gives 5, SQLite's busy code. GetNextRow returns true, false. Under the present lines both loops end the same way, and the one that lost a row has no sign of it. With the new lines the booleans are identical, but LastStep reads Done in the first case and Failed in the second, with LastStepCode at 101 and 5.

Execute has a milder form of the same gap. Running a SELECT that has a row gives 100, which is not SQLITE_DONE, so it returns false. An INSERT that breaks a constraint gives 19 and also returns false. The first is a caller using the wrong method, the second is a refused write, and they call for different responses. Afterwards LastStep says Row for the first and Failed for the second.

I don't want to change what either method returns. The program already assigns the result of GetNextRow to a flag and stores what Execute returns, so turning the booleans into an enum or throwing on errors would break or surprise those callers. An exception would also go against the manner of this class, whose methods answer with plain booleans. Recording the result beside the boolean leaves current code alone and lets a new caller ask one more question.

Asking the connection for its latest error is another route, but that state belongs to the connection, so any later call on another statement can overwrite it. The question here concerns one particular statement, and the step result is already in hand at the right moment. Keeping it costs one integer and no additional native call.

I keep only the raw code and derive the outcome from it. Two fields, one for the enum and one for the number, could drift apart if a later change updated just one. SQLITE_OK serves as the mark for not having stepped, because sqlite3_step reports a row, completion or some error, and not plain OK. It is also zero, so a new object starts in the right state whichever constructor builds it, with no initialiser needed.

The public enum has four members: NotStepped, Row, Done and Failed. I considered separate members for busy or constraint errors, but then the list has no natural end, and each addition is one more judgement about which codes matter. The number in LastStepCode covers that: a caller who wants to retry on 5 can compare it directly. Nesting the enum inside Statement keeps its fairly general name from competing with other types in the namespace.

Both stepping methods now go through one private helper, StepAndRecord, so neither can forget to store the code. The validity check moves into it as well. If isvalid is false, the helper leaves the handle alone, stores SQLITE_OK and returns it. That matches neither SQLITE_DONE nor SQLITE_ROW, so both methods still answer false, exactly as their early returns do today. It also means an older code cannot linger and be mistaken for the outcome of a call that never reached SQLite.

That choice has a consequence worth spelling out. A read loop on an invalid statement ends with NotStepped, not Failed, because no native failure took place. A caller checking that a read is complete should therefore test for Done and not merely for the absence of Failed. I put this in the comment on LastStep, since it is the one mistake that would bring the original problem back.

ClearBindings needs a matching change. It calls sqlite3_reset, which takes the statement back to its start, so a remembered Done or Failed would describe a run that is over. I clear the code straight after the reset and before the check on sqlite3_clear_bindings, because the rewind has happened whether or not the bindings are then cleared. The program keeps prepared statements in a dictionary and calls ClearBindings on them, so a stale answer carried into the next use is a real possibility.

The price is ordering: someone who wants the outcome has to read it before calling ClearBindings. That seems fair, as the bindings go at the same moment, and the comment on the outcome says so. The note at the top of the class also needs adjusting, because it says native codes are reduced to booleans and stops there. It should now mention that the latest step's code is kept.

One limit remains. The number is whatever sqlite3_step returns, unchanged. How detailed it is probably depends on how the handle was prepared and on whether extended result codes are turned on for the connection, so a constraint error could arrive as 19, as a larger extended value or as a generic error. I pass it through without masking, since masking would discard detail. The outcome is unaffected: anything other than 0, 100 and 101 is Failed.

Tests should pin the difference the booleans hide. Reading two rows to the end should go Row, Row, Done. An INSERT repeating a primary key should make Execute return false with Failed and a code that is none of 0, 100 or 101. Execute on a SELECT with a row should return false with Row. A fresh statement should say NotStepped, and so should one that has run and then had ClearBindings called. The existing assertion that Execute returns true should keep passing, now with Done to go with it.

@@ -2,8 +2,9 @@
  * Wraps one prepared SQLite statement handle: callers bind parameters by index, run it with
  * Execute or step rows with GetNextRow, read columns of the current row, then dispose to finalize
  * it. While isvalid is false, most calls return false, null or 0 without touching the handle.
- * Native result codes are reduced to booleans against the constants below, and unmanaged text
- * buffers are released both by ClearBindings and by finalization.
+ * Native result codes are reduced to booleans against the constants below; the code of the latest
+ * step is also kept, so callers can tell the end of the rows from an error. Unmanaged text buffers
+ * are released both by ClearBindings and by finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,31 @@
         private const int SQLITE_ROW = 100;
         private const int SQLITE_DONE = 101;
 
+        /// <summary>
+        /// How the latest Execute or GetNextRow call ended. Read it from LastStep when the boolean
+        /// result alone does not say why a call returned false.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>
+            /// Nothing has run yet, ClearBindings has reset the statement since, or the latest
+            /// call found the statement invalid and did not reach SQLite.
+            /// </summary>
+            NotStepped,
+            /// <summary>
+            /// A row is ready to be read.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// The statement ran to its end without an error.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// SQLite reported an error; LastStepCode holds its number.
+            /// </summary>
+            Failed
+        }
+
         private unsafe sqlite3_stmt *m_statement;
         bool isvalid;
         /// <summary>
@@ -28,6 +54,11 @@
         /// </summary>
         IntPtr[] unmanagedTexts;
         int unmanagedTextSize;
+        /// <summary>
+        /// Result of the latest sqlite3_step. SQLITE_OK, which a step never returns, means that
+        /// there is no step to report.
+        /// </summary>
+        int lastStepCode;
         unsafe private void FreeStatement()
         {
             sqlite3_stmt *result = m_statement;
@@ -46,21 +77,27 @@
                 unmanagedTextSize = 0;
             }
         }
-        public unsafe bool Execute() 
-        {
-            if (!isvalid)
-                return false;
+        private unsafe int StepAndRecord()
+        {
+            // An invalid statement is not stepped. SQLITE_OK is stored so that an older result
+            // is not taken for this call's, and it counts as false in both callers.
+            if (!isvalid)
+                lastStepCode = SQLITE_OK;
+            else
+                lastStepCode = InteropMethods.sqlite3_step(m_statement);
+            return lastStepCode;
+        }
+        public bool Execute()
+        {
             // Only SQLITE_DONE counts as success, so a statement that still yields a row
-            // (SQLITE_ROW) returns false here.
-            return InteropMethods.sqlite3_step(m_statement) == SQLITE_DONE ? true : false;
-        }
-        public unsafe bool GetNextRow() 
-        {
-            if (!isvalid)
-                return false;
+            // (SQLITE_ROW) returns false here. LastStep tells that case from an error.
+            return StepAndRecord() == SQLITE_DONE ? true : false;
+        }
+        public bool GetNextRow()
+        {
             // False comes back both when rows run out (SQLITE_DONE) and on error, so a read loop
-            // over this stops in either case.
-            return InteropMethods.sqlite3_step(m_statement) == SQLITE_ROW ? true : false;
+            // over this stops in either case. LastStep tells which of the two it was.
+            return StepAndRecord() == SQLITE_ROW ? true : false;
         }
         public bool ClearBindings() {
             if (!isvalid)
@@ -73,6 +110,9 @@
                     // Reset runs first and its result is ignored; text buffers are freed only when
                     // clearing the bindings succeeds.
                     InteropMethods.sqlite3_reset(handle);
+                    // The statement is back at its start even if clearing the bindings fails
+                    // below, so the previous run's outcome no longer applies.
+                    lastStepCode = SQLITE_OK;
                     if (InteropMethods.sqlite3_clear_bindings(m_statement) == SQLITE_OK)
                     {
                         for (int i = 0; i < unmanagedTextSize; i++)
@@ -162,6 +202,34 @@
             return InteropMethods.sqlite3_bind_double(m_statement, index, val) == SQLITE_OK ? true : false;
         }
 
+        /// <summary>
+        /// How the latest Execute or GetNextRow call ended. A read loop saw every row only if this
+        /// is Done afterwards; an invalid statement gives NotStepped, not Failed. Read it before
+        /// ClearBindings, which sets it back to NotStepped.
+        /// </summary>
+        public StepOutcome LastStep
+        {
+            get
+            {
+                switch (lastStepCode)
+                {
+                    case SQLITE_OK:
+                        return StepOutcome.NotStepped;
+                    case SQLITE_ROW:
+                        return StepOutcome.Row;
+                    case SQLITE_DONE:
+                        return StepOutcome.Done;
+                    default:
+                        return StepOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SQLite result code behind LastStep, unchanged, or 0 when LastStep is NotStepped.
+        /// </summary>
+        public int LastStepCode { get { return lastStepCode; } }
+
         bool IsValid { get { return isvalid; } set { isvalid = value; } }
         protected void Dispose(bool disposing)
         {
